The sync tests spell out the same questions about a visit again and again: whether its local rows are still marked as changed, what status its queue entry has, and what the server holds for it under a given upload name. The table names, column names and enum-to-text conversion are repeated in three tests, so a schema change means hunting down every copy, and the long query strings hide what each check expects. Please have each of these questions written once in the test class, with every existing check kept exactly as strict as it is today.

The assertions about a visit's outcome come in three shapes. One reads DIRTY for a visit id from the local database, one reads SYNC_STATUS from SYNC_DATA_QUEUE by KEY_VALUE, and one reads something from SYNC_UPLOADS on the server, filtered by NAME and KEY_VALUE. Each is written out in full wherever it is needed. The DIRTY query on VISIT stands in four places, with a fifth copy that differs only in naming ORDERLINE. The queue status query stands in three, and the server query with both filters also in three.

The cost is mostly in reading. In the refused-upload test the interesting facts are the "2" and Unsubmitted, yet both sit inside lines that are mainly SQL. The status checks are the worst, because each also carries a cast of SyncDataStatus to int and a ToString. The comment explaining that conversion stands beside the first copy only, so a reader who starts at another test meets the cast without its reason.

I want one small method per question, placed straight after the method that creates the visit, since that is where the id and the queue entry come from. LocalDirty takes a table and a visit id, AssertQueueStatus takes the expected status and a visit id, and ServerUpload takes a column, an upload name and a visit id. The tests then state the expectation and the subject and little else.

A tempting alternative is one method that checks the dirty mark and the queue status together, since they often appear side by side. I decide against it because the pairs are not uniform. The single-upload test checks DIRTY on the first visit and the status on the second, and the retry at the end of the refused-upload test checks DIRTY and the server count but no queue status. A combined method would either add expectations nobody has stated or need optional arguments that blur what is checked.

The status question becomes an assertion while the other two return text, and that difference is deliberate. The status is the only one whose expected value needs converting, so taking the enum as the argument puts the cast and its explanation in a single place. I could instead parse the stored text back into the enum, which would give friendlier failure messages, but a missing queue row would then probably surface as a parsing exception rather than a failed comparison. Comparing text with text keeps the present behaviour.

For a concrete case, take the visit id 7250101093000123. Today the check after a successful upload runs SELECT DIRTY FROM VISIT WHERE VISIT_ID = ? with that id bound and compares the answer with "0". LocalDirty("VISIT", visitId) builds the very same text, because the table name is joined between the same two fragments, and binds the same id. If the row still holds 2, both forms fail by comparing "0" with "2". With "ORDERLINE" as the table, the result is likewise the query the first test already uses.

The server side works out the same way. For that id the present count query ends in WHERE NAME = 'UPLOADVISIT' AND KEY_VALUE = '7250101093000123', and ServerUpload("COUNT(*)", "UPLOADVISIT", visitId) produces that string character for character, with "1" still expected. Passing ROW_DATA and UPLOADORDERLINE gives the query whose answer must contain "501" in quotes. The text still goes through ServerScalar, so how the server's data is reached does not change.

One query that looks similar has to stay as it is. The last check of the single-upload test counts SYNC_UPLOADS rows by KEY_VALUE alone, with no NAME filter, and expects "0". That is stronger than counting only UPLOADVISIT rows, because it also catches an order line sent for the second visit. Routing it through ServerUpload would force a name onto it and quietly weaken the test, so I leave it written out.

LocalDirty has to put the table name into the SQL text, since a placeholder can stand for a value but not for a table. That is fine here because every call passes a literal, and I say so in a comment so that nobody tries to tidy it into a second argument. The visit id itself stays bound through the placeholder. The comment about the status being stored as an integer moves to AssertQueueStatus, while the remark about what a mark of 2 means stays in the refused-upload test, where it explains that expectation.

No new test is needed, since the existing ones exercise all three methods. What matters in review is that every expected value survives: "0" for both tables after the first upload, "2" and Unsubmitted after the refusal, "0" and one stored upload after the retry, and "0" for the first visit with Unsubmitted for the second in the single upload. The order of the checks also stays as it is, so a failing run still stops at the same question, only with one extra frame in the trace for a queue status.

@@ -126,6 +126,36 @@
             return visitId;
         }
 
+        /// <summary>
+        /// The DIRTY mark a visit's row has in the given local table, as text. VISIT and ORDERLINE
+        /// both carry the visit id, so the same query serves either.
+        /// </summary>
+        private static string LocalDirty(string table, string visitId)
+        {
+            // A "?" can stand for a value but not for a table name, so the table is put into the
+            // text. The tests pass it as a literal.
+            return Scalar("SELECT DIRTY FROM " + table + " WHERE VISIT_ID = ?", visitId);
+        }
+
+        /// <summary>Checks the status of the visit's entry in the upload queue.</summary>
+        private static void AssertQueueStatus(SyncDataStatus expected, string visitId)
+        {
+            string status = Scalar("SELECT SYNC_STATUS FROM SYNC_DATA_QUEUE WHERE KEY_VALUE = ?", visitId);
+            // The queue stores the status as the enum's integer, so the expected value is cast and
+            // turned into text.
+            Assert.Equal(((int)expected).ToString(), status);
+        }
+
+        /// <summary>
+        /// Reads a column, or an aggregate such as COUNT(*), from what the server holds for a visit
+        /// under one upload name. A check that must cover every upload name needs its own query.
+        /// </summary>
+        private string ServerUpload(string column, string name, string visitId)
+        {
+            return ServerScalar("SELECT " + column + " FROM SYNC_UPLOADS WHERE NAME = '" + name
+                + "' AND KEY_VALUE = '" + visitId + "'");
+        }
+
         [Fact]
         public void SyncDataUploadsTheQueuedVisitAndDownloadsTheTables()
         {
@@ -135,13 +165,11 @@
             Assert.True(Sync(SyncMode.Normal, progress));
 
             // uploaded: the server holds the visit and its order line, the local rows are clean and the entry is submitted
-            Assert.Equal("1", ServerScalar("SELECT COUNT(*) FROM SYNC_UPLOADS WHERE NAME = 'UPLOADVISIT' AND KEY_VALUE = '" + visitId + "'"));
-            Assert.Contains("\"501\"", ServerScalar("SELECT ROW_DATA FROM SYNC_UPLOADS WHERE NAME = 'UPLOADORDERLINE' AND KEY_VALUE = '" + visitId + "'"));
-            Assert.Equal("0", Scalar("SELECT DIRTY FROM VISIT WHERE VISIT_ID = ?", visitId));
-            Assert.Equal("0", Scalar("SELECT DIRTY FROM ORDERLINE WHERE VISIT_ID = ?", visitId));
-            // The queue stores the status as the enum's integer, so the expected value is cast and
-            // turned into text.
-            Assert.Equal(((int)SyncDataStatus.Submitted).ToString(), Scalar("SELECT SYNC_STATUS FROM SYNC_DATA_QUEUE WHERE KEY_VALUE = ?", visitId));
+            Assert.Equal("1", ServerUpload("COUNT(*)", "UPLOADVISIT", visitId));
+            Assert.Contains("\"501\"", ServerUpload("ROW_DATA", "UPLOADORDERLINE", visitId));
+            Assert.Equal("0", LocalDirty("VISIT", visitId));
+            Assert.Equal("0", LocalDirty("ORDERLINE", visitId));
+            AssertQueueStatus(SyncDataStatus.Submitted, visitId);
             // downloaded: the listed tables, with the escaped characters restored
             Assert.Equal("Mama & Sons | Wholesale <Main>", Scalar("SELECT NAME FROM CUSTOMERS WHERE ID = '1002'"));
             Assert.Equal("3", Scalar("SELECT COUNT(*) FROM PRODUCT_UOMS"));
@@ -170,8 +198,8 @@
             Assert.False(Sync(SyncMode.Normal));
             // A refused row is marked 2, which is neither clean (0) nor new (1). The second sync
             // below still sends it.
-            Assert.Equal("2", Scalar("SELECT DIRTY FROM VISIT WHERE VISIT_ID = ?", visitId));
-            Assert.Equal(((int)SyncDataStatus.Unsubmitted).ToString(), Scalar("SELECT SYNC_STATUS FROM SYNC_DATA_QUEUE WHERE KEY_VALUE = ?", visitId));
+            Assert.Equal("2", LocalDirty("VISIT", visitId));
+            AssertQueueStatus(SyncDataStatus.Unsubmitted, visitId);
             Assert.Equal("Failed", new SynclogBLL().GetSyncLogSource().Single(e => e.KeyValue == visitId).FormatSyncStatus);
 
             // Restoring the password is enough: neither the queue entry nor the visit is saved
@@ -179,8 +207,8 @@
             config.SYNC_PASSWORD = SfaFixture.Password;
             config.SubmitChanges();
             Assert.True(Sync(SyncMode.Normal));
-            Assert.Equal("0", Scalar("SELECT DIRTY FROM VISIT WHERE VISIT_ID = ?", visitId));
-            Assert.Equal("1", ServerScalar("SELECT COUNT(*) FROM SYNC_UPLOADS WHERE NAME = 'UPLOADVISIT' AND KEY_VALUE = '" + visitId + "'"));
+            Assert.Equal("0", LocalDirty("VISIT", visitId));
+            Assert.Equal("1", ServerUpload("COUNT(*)", "UPLOADVISIT", visitId));
         }
 
         [Fact]
@@ -205,8 +233,8 @@
             // it.
             Common.SFASync.SyncEndEvent -= ended;
 
-            Assert.Equal("0", Scalar("SELECT DIRTY FROM VISIT WHERE VISIT_ID = ?", first));
-            Assert.Equal(((int)SyncDataStatus.Unsubmitted).ToString(), Scalar("SELECT SYNC_STATUS FROM SYNC_DATA_QUEUE WHERE KEY_VALUE = ?", second));
+            Assert.Equal("0", LocalDirty("VISIT", first));
+            AssertQueueStatus(SyncDataStatus.Unsubmitted, second);
             Assert.Equal("0", ServerScalar("SELECT COUNT(*) FROM SYNC_UPLOADS WHERE KEY_VALUE = '" + second + "'"));
         }
 
